While hunting, a zombie walks toward the far left or far right point for its facing, but nothing in this state reacts when it gets there. Only a love cat on entry or a wall can turn it. It should turn around at each far point and keep patrolling.

When the state is entered, setTarget picks LeftFar.x or RightFar.x from SimSetupSettings according to Stats.Direction. It then computes directionSim as the horizontal gap to that point and sets the hunt speed. After that, UpdateState only reacts to a newly set wall or to a barrier crossing, and otherwise calls moveSim. Nothing compares the zombie's x with the far point it is heading for. Once it arrives there, Direction, targetPoint and directionSim stay as they were. Depending on how moveSim uses directionSim, the zombie probably either overshoots the edge or stalls at it for as long as the state lasts.

The fix belongs in the non-barrier branch of UpdateState, because that is where the zombie walks toward a far point. The barrier branch retargets toward the bar through setChangeTargetToBar, and a far-point check there would fight with that. I add a small helper that runs before moveSim. If the zombie faces RIGHT and its x is at or past RightFar.x, it turns LEFT. If it faces LEFT and its x is at or below LeftFar.x, it turns RIGHT. In any other case the helper returns without doing anything. When it does turn, it calls setDirection and setTarget, the same pair changeDirectionByWall uses, so the facing, target and directionSim are refreshed consistently and the speed is reset to Z_Hunt_Speed.

The comparisons use >= and <=, so a zombie that lands exactly on the far point also turns. A zombie with a Direction that is neither LEFT nor RIGHT is left alone, just as setTarget leaves it. Right after a turn, the position still satisfies the old condition, but Direction has already flipped, so the other branch is checked instead and no second flip happens. A test should pin down one flip per arrival and no change while the zombie is between the two far points. The header comment describing what each update does gets a mention of the turn.

Take as an example RightFar.x = 10 and LeftFar.x = -10, with the zombie facing RIGHT at x = 10.2 and not crossing a barrier. Today Direction stays RIGHT and directionSim keeps the value computed on entry. With the change, Direction becomes LEFT, targetPoint.x becomes -10, and directionSim.x becomes -20.2. At x = 3 facing RIGHT, nothing changes in either version.

@@ -2,7 +2,8 @@
  * Zombie wandering state that walks horizontally at hunt speed toward the far left or far right
  * point from SimSetupSettings, depending on facing. On entry it may turn once toward a love cat,
  * handles any pending wall and barrier, and shows the warning circle. Each update it turns away
- * from a newly set wall, refreshes the barrier target while crossing one, and moves.
+ * from a newly set wall, refreshes the barrier target while crossing one, turns back on reaching
+ * the far point it is heading for, and moves.
  */
 using UnityEngine;
 public class Z_HuntState: SimStates {
@@ -66,10 +67,29 @@
 			setChangeTargetToBar();
 			moveSim();
 		}else{
+			turnAtFarPoint();
 			moveSim();
 		}
 		
 		
+	}
+	
+	private void turnAtFarPoint(){
+		// On reaching the far point for the current facing, face the other way and retarget,
+		// so the zombie patrols between LeftFar and RightFar instead of staying at the edge.
+		float posX = charController.transform.position.x;
+		if(simController.Stats.Direction == SimController.DirectionType.RIGHT &&
+			posX >= GameManager.Instance.SimSetupSettings.RightFar.x){
+			simController.Stats.Direction = SimController.DirectionType.LEFT;
+		}else if(simController.Stats.Direction == SimController.DirectionType.LEFT &&
+			posX <= GameManager.Instance.SimSetupSettings.LeftFar.x){
+			simController.Stats.Direction = SimController.DirectionType.RIGHT;
+		}else{
+			return;
+		}
+		
+		setDirection();
+		setTarget();
 	}
 	
 	private void changeDireByLoveCat(){
